When an order bid comes back as null, nothing says why. A campaign whose products carry no positive bid looks exactly like one whose products carry several different bids, and the same holds for the bid taken from daily rows. A search campaign with disagreeing products just keeps the bid percent it already had, silently. Please make it possible to tell "no bid set" from "bids disagree", including the lowest and highest value involved, and to get the search campaigns whose products disagree. Bids reported today, and the campaigns returned with them, must stay exactly as they are.

Common collects the bid percents of the products a campaign covers, drops everything that is not above zero, removes duplicates, and returns the value only if exactly one is left. Latest does the same for the most recent day that has a positive bid. In both, the last line turns an array of any other length into null. At that moment the code knows whether it holds zero values or several, and it throws that knowledge away.

The cost shows up most clearly in Apply. For a SEARCH_PROMO campaign it asks Common for a bid, and when the answer is null it hands the campaign back untouched. That is a sensible default, but the two reasons for it call for different responses. If no product has a positive bid, there is nothing to show. If products have bids of 5 and 7, there is real data, and the percent still on the campaign may be neither of them. A caller has no way to learn which case it is in without redoing the selection and the filtering itself.

So I want the intermediate result to be a value in its own right: a small record struct, OzonOrderBidSpread, holding the number of distinct positive bids plus the lowest and highest of them. Its Agreed property gives the single bid when the count is one and null otherwise, which is precisely the rule the two methods apply today. A count of zero means nothing is set, and a count above one means the products disagree. I considered an enum naming those cases, but the count already expresses them and the range is what a person would want to read next to a conflict.

Changing the return type of Common or Latest would be the more direct route, and I reject it. The performance API service returns the result of Latest, and the refresh service loops over what Apply returns, so those signatures have to hold. Instead, Spread and LatestSpread sit beside them and give the full answer, while Common and Latest become one-line readers of Agreed. That way there is only one rule for what counts as a bid, and the nullable answer cannot drift away from the detailed one.

The shared part goes into a private helper, Measure, which takes a sequence of decimals, keeps the positive ones, removes duplicates and builds the spread. With no bids left it returns the default struct, whose count is zero and whose bounds are null, so it never calls Min or Max on an empty array. LatestSpread can return the same default when there are no live rows, which keeps both paths to "nothing set" identical.

Take a campaign whose products have bids 5, 5 and 0. Under the present lines the zero goes, the two fives collapse, and Common returns 5. Under the new ones Spread gives a count of one with lowest and highest both 5, and Common still returns 5. Now take bids 5 and 7. Today Common returns null, just as it does for a lone 0. Afterwards Common still returns null, but Spread gives a count of two, from 5 to 7, whereas the lone 0 gives a count of zero and no bounds.

The daily rows behave alike. For a first day at 4 and a second day with 6 and 0, Latest returns 6 now and will keep doing so, because the zero row is filtered before the day is chosen and the first day is then left out. If the second day has 6 and 8 instead, Latest returns null both before and after, while LatestSpread reports two distinct bids from 6 to 8. The 4 from the earlier day must not leak into that range, so the day filter has to stay in front of the measuring step.

A spread for one campaign still leaves the caller to loop and to know which campaigns matter, so I also add Conflicts, which goes through the campaigns and returns the id and spread of each search campaign with more than one distinct bid. It is restricted to SEARCH_PROMO on purpose: all-SKU campaigns take the caller's value in Apply, so disagreement among their products does not decide their bid. The alternative of having Apply return the conflicts along with the campaigns would break the loop that consumes it. Conflicts selects products through the same Spread as Common, so it names exactly those search campaigns that Apply leaves alone because of disagreement.

One detail about decimals deserves care. Two values such as 5.0 and 5.00 are equal, so Distinct keeps the first, and today that first one is what comes back. When the count is one, Min runs over a single element and returns that same value, so even its scale is preserved. The order of the campaigns is kept in Conflicts as well, since it only filters and projects.

Tests should pin the null results of Common and Latest next to their spreads: no positive bid, one repeated bid with a zero beside it, and two different bids. For the daily rows I would add an older day with a different bid to prove it stays out of the range. For Conflicts, a mix of an agreeing search campaign, a disagreeing one, one without bids and an all-SKU campaign with differing bids should return only the second. The comments that explain the zero handling and the null outcome need to move or change with the code, and the summary at the top should say where the reason for a null can be found.

@@ -1,14 +1,22 @@
 /*
  * Derives one bid percent for Ozon ad campaigns from per-product order bids or from daily rows,
- * and lists the SKUs a campaign covers. Common and Skus both rely on Choose to pick a campaign's
- * products. Apply uses Common for search campaigns and the caller's value for all-SKU campaigns. A
- * bid is reported only when exactly one distinct positive value exists; otherwise the result is
- * null.
+ * and lists the SKUs a campaign covers. Spread and Skus both rely on Choose to pick a campaign's
+ * products, and Common reads its answer from Spread. Apply uses Common for search campaigns and the
+ * caller's value for all-SKU campaigns. A bid is reported only when exactly one distinct positive
+ * value exists; otherwise the result is null, and the spread tells whether no bid is set or several
+ * disagree. Conflicts lists the search campaigns whose products disagree.
  */
 namespace SelmeBex.Domain.Promotion;
 
 public readonly record struct OzonOrderBidProduct(
     string Sku, bool Enabled, decimal BidPercent, string CampaignId);
+
+// Distinct counts the different positive bids: zero means none is set, more than one means they
+// disagree. Lowest and Highest are null only when none is set.
+public readonly record struct OzonOrderBidSpread(int Distinct, decimal? Lowest, decimal? Highest)
+{
+    public decimal? Agreed => Distinct == 1 ? Lowest : null;
+}
 
 public static class OzonOrderBidPercent
 {
@@ -16,26 +24,31 @@
         string campaignId, string advObjectType,
         IReadOnlyList<OzonOrderBidProduct> products)
     {
-        // Zero and negative bids are dropped before Distinct, so bids 5, 5, 0 leave just 5, while
-        // 5 and 7 leave two values and the result is null.
-        decimal[] bids = [.. Choose(campaignId, advObjectType, products)
-            .Select(product => product.BidPercent)
-            .Where(bid => bid > decimal.Zero)
-            .Distinct()];
-        return bids.Length == 1 ? bids[0] : null;
+        return Spread(campaignId, advObjectType, products).Agreed;
+    }
+
+    public static OzonOrderBidSpread Spread(
+        string campaignId, string advObjectType,
+        IReadOnlyList<OzonOrderBidProduct> products)
+    {
+        return Measure(Choose(campaignId, advObjectType, products)
+            .Select(product => product.BidPercent));
     }
 
     public static decimal? Latest(IReadOnlyList<(DateOnly Day, decimal BidPercent)> rows)
     {
+        return LatestSpread(rows).Agreed;
+    }
+
+    public static OzonOrderBidSpread LatestSpread(
+        IReadOnlyList<(DateOnly Day, decimal BidPercent)> rows)
+    {
         var live = rows.Where(row => row.BidPercent > decimal.Zero).ToArray();
-        if (live.Length == 0) return null;
+        if (live.Length == 0) return default;
         // Only the latest day that has a positive bid counts: rows (day1, 4), (day2, 6), (day2, 0)
-        // give 6, and two different positive bids on day2 give null.
+        // agree on 6, and two different positive bids on day2 disagree whatever day1 holds.
         var day = live.Max(row => row.Day);
-        decimal[] bids = [.. live.Where(row => row.Day == day)
-            .Select(row => row.BidPercent)
-            .Distinct()];
-        return bids.Length == 1 ? bids[0] : null;
+        return Measure(live.Where(row => row.Day == day).Select(row => row.BidPercent));
     }
 
     public static IReadOnlyList<OzonAdCampaign> Apply(
@@ -56,10 +69,25 @@
             // Campaign types other than ALL_SKU_PROMO and SEARCH_PROMO pass through unchanged.
             if (campaign.AdvObjectType != "SEARCH_PROMO") return campaign;
             var bid = Common(campaign.Id, campaign.AdvObjectType, products);
+            // Without one agreed bid the campaign stays as it is; Conflicts tells which of those
+            // campaigns have products that disagree.
             return bid is > decimal.Zero
                 ? campaign with { BidPercent = bid.Value }
                 : campaign;
         })];
+    }
+
+    public static IReadOnlyList<(string CampaignId, OzonOrderBidSpread Spread)> Conflicts(
+        IReadOnlyList<OzonAdCampaign> campaigns,
+        IReadOnlyList<OzonOrderBidProduct> products)
+    {
+        // All-SKU campaigns take the caller's bid in Apply, so their products cannot conflict.
+        return [.. campaigns
+            .Where(campaign => campaign.AdvObjectType == "SEARCH_PROMO")
+            .Select(campaign => (
+                CampaignId: campaign.Id,
+                Spread: Spread(campaign.Id, campaign.AdvObjectType, products)))
+            .Where(entry => entry.Spread.Distinct > 1)];
     }
 
     public static string[] Skus(
@@ -71,6 +99,16 @@
         return [.. Choose(campaignId, advObjectType, products).Select(product => product.Sku)
             .Where(sku => sku.Length > 0)
             .Distinct(StringComparer.Ordinal)];
+    }
+
+    private static OzonOrderBidSpread Measure(IEnumerable<decimal> values)
+    {
+        // Zero and negative bids are dropped before Distinct, so bids 5, 5, 0 leave just 5, while
+        // 5 and 7 leave two values that span 5 to 7.
+        decimal[] bids = [.. values.Where(bid => bid > decimal.Zero).Distinct()];
+        return bids.Length == 0
+            ? default
+            : new OzonOrderBidSpread(bids.Length, bids.Min(), bids.Max());
     }
 
     private static OzonOrderBidProduct[] Choose(
